The player tests check fight results only through the database. After a win or a loss they read Group(2).star and highscore, but they never reopen the mission list or the creature book to see whether the result shows up there. Nothing covers playing a group a second time: a worse replay must not lower the stars or high score, a loss must not unlock the next group or reveal its creature, and a win after a loss must still count in full. These are the paths players hit most, so the suite should pin them down on the screens players see.

These tests drive the game through text screens. Player.Start opens a level, Player.Command sends clicks and waits, and then the tests assert on the rendered lines. The fight tests stop as soon as the result panel appears. The win test asserts "winlosePanel/star3 [star]" and then reads Group(2).star, Group(2).highscore and Group(3).star straight from the database. The loss test checks "winlosePanel/share" and that Group(2).star is 0. The cet6 test with one wrong answer checks only the result panel, "star2 [star]" present and "star3" absent. None of them goes back to the mission screen or the book afterwards.

So there is a gap. The first test shows the mission list can render stars and locks, but only for a state written directly with UserDao.completeMission. The book test likewise reveals creatures from completeMission calls. What is missing is the link between a fight that was actually played and the screens that depend on it. If the fight scene stored its result in some way the list did not read, or the list cached an earlier state, every current test would still pass.

Replays are not covered at all. Each fight test starts from the fresh database, plays once and stops. Keeping the best result is exactly the kind of logic that breaks quietly. Take WinMission(1), which gives three stars and 25, followed by a replay with one wrong answer. The panel shows two stars, and a store that simply overwrote would set Group(2).star to 2. With the tests as they stand that change would go unnoticed. I want the new test to pin Group(2).star at 3, highscore at 25, and "mission: 0/star3 [star]" on a freshly opened mission list after the worse replay. Losing that replay must leave 3 and 25 as well.

The opposite order needs a check too. A lost fight must leave no state that weakens a later attempt. Losing group 2 and then calling WinMission(1) should give "winlosePanel/star3 [star]", star 3, highscore 25, and a mission list where item 1 no longer shows a lock.

A loss should also change nothing visible. With the fresh database, the win test's comment implies that group 3 only opens once group 2 is won. After losing group 2, the mission list should still show "2" as item 0's num with no "mission: 0/star1" line. It should show "mission: 1/lock [icon_lock]", and "click 2" should keep us on "== mission", the same way "click 3" does in the first test for a locked item. The book should still show "book: 0/no [card_unknown]" and no "book: 0/pic".

Losing a fight takes a fixed sequence. I open the mission list, click the item, give a wrong answer, then do "wait 3" plus a wrong answer four more times, and finish with a last "wait 3". The existing loss test does this inline because it asserts between steps. My new tests only need the final screen, and three of them will lose a fight, so I will write a small private helper next to the other tests that mirrors WinMission. It takes the 1-based item number used by "click", does the five wrong answers with their waits, and returns the screen after the last wait, when the result panel shows. I will leave the existing loss test as it is, because its step-by-step assertions are its point. Copying the loop into three new tests would be the obvious alternative, but it would make the intent harder to read.

The existing win test is the natural place to check the mission list after a real win. After its database assertions I will reopen the list and expect "mission: 0/star3 [star]". Item 1 should show num "3" with no "mission: 1/lock", and item 2 should still show "mission: 2/lock [icon_lock]". "click 2" should then start a fight with GameIntent.Instance.groupId equal to 3. This mirrors the first test, but the state now comes from the fight rather than from completeMission. That is the only difference, and it is the one that matters.

The cet6 test ends on a two-star panel, so it is the right place to confirm that two stars are stored as two. I will assert that Group(2).star equals 2, and that the reopened list shows "mission: 0/star2 [star]" without "mission: 0/star3". This also guards against the opposite mistake, where a partial win is stored as full.

For the book I will add a test that wins only group 2 through WinMission(1). Then "book: 0/pic [dm_flametail]" should appear while "book: 1/no [card_unknown]" stays. Clicking item 2 should show no "card/" lines, and clicking item 1 should open the card named 焰尾兽. The current book test proves the same screens from completeMission for two groups. The new one shows that a single real win reveals exactly one creature.

I will make one more small change in the loss test. It reads the first word and asserts "2/10" only after the first answer. Checking "1/10" on the opening screen pins down where the counter starts, so the later "2/10" can be read as one step. This only adds a check and loosens nothing.

On edge cases: every new test starts from the fresh database, as the header says GameTest provides. WinMission(1) and the helper both assume item 1 is group 2. The win test's comment states this, and the first test shows it, where item 0's num is "2". I compare stars by whole prefixed lines such as "mission: 0/star3 [star]", as the first test does. That way a star on another item cannot satisfy the assertion. For "no stars" I check that "mission: 0/star1" is missing, since the first test shows that unearned star lines are not rendered. Reopening screens always goes through Player.Start, so the tests do not depend on back navigation from the result panel. The back test has already shown that the level history lives across tests and needs care.

The replay test plays the worse attempt with the same moves as the cet6 test. It clicks item 1, answers wrong, waits 3, then gives nine right answers without waits, since right answers advance at once in that test. It asserts the two-star panel first, so that if the replay never reached the panel, the later check that the stars are still 3 could not pass vacuously.

The header comment lists what the suite covers. I will extend it to say that fight results are checked again on the mission list and in the book, also when a group is played a second time. Production code and the names other files use stay untouched. The only new non-test member is the private loss helper inside this test class.

@@ -1,9 +1,10 @@
 /*
  * Plays the game offline through Player's text screens and checks what is shown against the word
- * database. The tests cover mission locks and stars, winning and losing fights, word audio, the
- * creature book, grid scrolling, back navigation and analytics events. Each test starts from the
- * fresh database and prefs that GameTest sets up, and reads results back through Group, MissionDao
- * and GameIntent.
+ * database. The tests cover mission locks and stars, winning and losing fights and how their
+ * results show again on the mission list and in the creature book, also when a group is played a
+ * second time, word audio, the creature book, grid scrolling, back navigation and analytics
+ * events. Each test starts from the fresh database and prefs that GameTest sets up, and reads
+ * results back through Group, MissionDao and GameIntent.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,16 @@
         Assert.Equal(3, Group(2).star);
         Assert.Equal(25, Group(2).highscore);
         Assert.Equal(0, Group(3).star);
+
+        // Reopening the mission list shows the same result: item 0 has three stars, item 1 is
+        // group 3 and open, item 2 is still locked, and "click 2" starts group 3's fight.
+        screen = Player.Start("mission");
+        Assert.Contains("mission: 0/star3 [star]", screen);
+        Assert.Equal("3", Value(screen, "mission: 1/num"));
+        Assert.DoesNotContain("mission: 1/lock", screen);
+        Assert.Contains("mission: 2/lock [icon_lock]", screen);
+        Assert.StartsWith("== fight", Player.Command("click 2"));
+        Assert.Equal(3, GameIntent.Instance.groupId);
     }
 
     [Fact]
@@ -51,6 +62,7 @@
         Player.Start("mission");
         string screen = Player.Command("click 1");
         string word = Value(screen, "fightPanel/examContent");
+        Assert.Equal("1/10", Value(screen, "fightPanel/enemyLabel"));
         // The error board shows the word with the meaning of the first word in group 2's list,
         // because a fight opens on that word.
         screen = Answer(screen, false);
@@ -68,6 +80,27 @@
         Assert.Contains("winlosePanel/share", screen);
         Assert.DoesNotContain("winlosePanel/star1", screen);
         Assert.Equal(0, Group(2).star);
+    }
+
+    [Fact]
+    public void LosingAFightLeavesTheMissionListAndBookAsTheyWere()
+    {
+        // A lost fight writes nothing back: group 2 has no star on the mission list, group 3 stays
+        // locked so "click 2" stays on the mission screen, and the book still hides group 2's
+        // creature.
+        string screen = LoseMission(1);
+        Assert.Contains("winlosePanel/share", screen);
+        Assert.Equal(0, Group(3).star);
+
+        screen = Player.Start("mission");
+        Assert.Equal("2", Value(screen, "mission: 0/num"));
+        Assert.DoesNotContain("mission: 0/star1", screen);
+        Assert.Contains("mission: 1/lock [icon_lock]", screen);
+        Assert.StartsWith("== mission", Player.Command("click 2"));
+
+        screen = Player.Start("book");
+        Assert.Contains("book: 0/no [card_unknown]", screen);
+        Assert.DoesNotContain("book: 0/pic", screen);
     }
 
     [Fact]
@@ -85,6 +118,47 @@
         }
         Assert.Contains("winlosePanel/star2 [star]", screen);
         Assert.DoesNotContain("winlosePanel/star3", screen);
+        Assert.Equal(2, Group(2).star);
+        screen = Player.Start("mission");
+        Assert.Contains("mission: 0/star2 [star]", screen);
+        Assert.DoesNotContain("mission: 0/star3", screen);
+    }
+
+    [Fact]
+    public void ReplayingAWonGroupWithAWorseResultKeepsItsBestStarsAndScore()
+    {
+        // Group 2 is first won with three stars and a high score of 25. Replaying it with one wrong
+        // answer earns two stars on the result panel, but group 2 keeps three stars and 25, and the
+        // mission list still shows the third star.
+        WinMission(1);
+        Player.Start("mission");
+        string screen = Answer(Player.Command("click 1"), false);
+        screen = Player.Command("wait 3");
+        for (int i = 0; i < 9; i++)
+            screen = Answer(screen, true);
+        Assert.Contains("winlosePanel/star2 [star]", screen);
+        Assert.DoesNotContain("winlosePanel/star3", screen);
+        Assert.Equal(3, Group(2).star);
+        Assert.Equal(25, Group(2).highscore);
+        Assert.Contains("mission: 0/star3 [star]", Player.Start("mission"));
+
+        // Losing a replay changes nothing either.
+        LoseMission(1);
+        Assert.Equal(3, Group(2).star);
+        Assert.Equal(25, Group(2).highscore);
+    }
+
+    [Fact]
+    public void WinningAfterALossGivesTheFullResult()
+    {
+        // A lost fight leaves no trace on the next attempt: winning group 2 afterwards still gives
+        // three stars, a high score of 25 and an open group 3.
+        LoseMission(1);
+        string screen = WinMission(1);
+        Assert.Contains("winlosePanel/star3 [star]", screen);
+        Assert.Equal(3, Group(2).star);
+        Assert.Equal(25, Group(2).highscore);
+        Assert.DoesNotContain("mission: 1/lock", Player.Start("mission"));
     }
 
     [Fact]
@@ -121,6 +195,20 @@
         Assert.Equal("焰尾兽", Value(screen, "card/name"));
         Assert.Contains("card/dgImg [dm_flametail]", screen);
         Assert.DoesNotContain("card/", Player.Command("out"));
+    }
+
+    [Fact]
+    public void WinningAFightRevealsItsCreatureInTheBook()
+    {
+        // Only group 2 is won, so item 0 shows its creature and opens its card, while item 1 stays
+        // unknown and opens nothing.
+        WinMission(1);
+        string screen = Player.Start("book");
+        Assert.Contains("book: 0/pic [dm_flametail]", screen);
+        Assert.Contains("book: 1/no [card_unknown]", screen);
+        Assert.DoesNotContain("card/", Player.Command("click 2"));
+        screen = Player.Command("click 1");
+        Assert.Equal("焰尾兽", Value(screen, "card/name"));
     }
 
     [Fact]
@@ -190,4 +278,15 @@
         // added events.
         Assert.Equal(new[] { "StartLevel your level name", "FinishLevel your level name" }, Umeng.Analytics.events.Skip(Umeng.Analytics.events.Count - 2));
     }
+
+    // Loses the fight of mission item "item" (counted from 1, as in "click") with five wrong
+    // answers and returns the screen after the last 3-second wait, when the result panel shows.
+    private string LoseMission(int item)
+    {
+        Player.Start("mission");
+        string screen = Answer(Player.Command("click " + item), false);
+        for (int i = 1; i < 5; i++)
+            screen = Answer(Player.Command("wait 3"), false);
+        return Player.Command("wait 3");
+    }
 }
